In the hero stats popup, confirming while one of the eight fields is empty, not a whole number or too large for an int raises an exception halfway through. Stats read before the bad field are already on the hero, the rest are not, and the editor slot is not refreshed, so the hero is left half changed. Confirming should be all or nothing. If any field is unusable, the hero keeps all its stats, no exception is raised, and the popup stays open with the first unusable field selected. Valid input must work as it does today.

setDone fetches the current hero and then runs eight statements, each of which parses a field and assigns the result to the hero straight away. int.Parse throws on an empty string, on text that is not an integer and on a value outside the int range. Since parsing and writing are interleaved, an exception on any field leaves every earlier stat overwritten and every later one untouched. The comment above those statements says as much, so the behaviour is known, but it is still a defect: a confirm that fails should not change the hero.

The damage does not stop at the model. The fillData call for currentSlot comes after the last assignment, so the exception skips it as well, and the slot probably keeps displaying the old numbers while the hero already carries some new ones. The popup also stays open, because SetActive(false) is never reached, and nothing in this method tells the player which field was at fault. Someone who then gives up on the popup would have changed the hero without knowing it.

Take a hero with atk 320, where the player types 1234 into txtAtk and clears txtDef. Today atk becomes 1234, the parse of the empty txtDef throws a FormatException, and def, hp and the other five keep their old values. With the new code the first field reads as 1234 into a local, the second is refused, txtDef is selected and the method returns with atk still 320. The worst case is the last field: 99999999999 in txtPhongBao overflows an int, so today seven stats are written before the OverflowException, whereas afterwards none are.

The heart of the fix is to separate reading from writing. All eight values go into locals first, and the hero is assigned only once every one of them is known to be good. Keeping int.Parse and merely moving it into locals would already stop the partial write, but the player would still get a silent failure with an exception behind it. Bad text in an input field is ordinary user input, so I prefer int.TryParse and a normal early return. Falling back to zero or to the old stat for a bad field is worse, since it would close the popup on a value the player never chose.

The reading goes into a small private helper, readStat, which takes the field and hands back the number through an out parameter. On failure it calls Select on the field, which InputField inherits from Selectable, so the player is led to the value that needs correcting. The eight calls are joined with ||, so checking stops at the first unusable field and only that one is selected. The compiler also accepts the locals as assigned after the if, because that point is reached only when every call has run. The order of the fields stays as it is now.

int.TryParse without extra arguments accepts the same text as int.Parse does: surrounding spaces and a leading sign still work, and so do negative numbers. I am not adding a range check on the stats, because nothing here states one. When there is no current hero, the method still skips the whole block and hides the popup. The early return sits inside that block, so it affects only a hero with unusable text.

A caller can notice one difference: setDone no longer throws on bad text, it returns with the popup still active. An existing test opens the popup, finds 320 in txtAtk, sets it to 1234 and confirms; that path keeps working as long as the other fields hold integers. The summary at the top of the class needs to describe the new rule, and the comment about earlier fields being written has to go, because it would be false.

A test should set txtAtk to a new number and txtDef to an empty string, call setDone, and check that no exception escapes, that the hero's atk and def are unchanged and that the popup is still active. A second case with an overflowing txtPhongBao covers the last position, where the old loss was greatest. Correcting the field and confirming again should then write all eight values and hide the popup.

@@ -1,7 +1,9 @@
 /*
  * Edits the current editor hero's eight stats through input fields. show activates the popup and
  * copies each stat of EditorScene.getCurrentHero() into its field as text. setDone parses the
- * fields back into the same hero, asks EditorScene to refill its currentSlot, and hides the popup.
+ * fields and, only when all eight are valid, writes them to the current hero, asks EditorScene to
+ * refill its currentSlot, and hides the popup. Otherwise the hero is left unchanged and the popup
+ * stays open with the first invalid field selected.
  * Both methods look up EditorScene on the object named "Script" each time, so they act on
  * whichever hero is current at that moment.
  */
@@ -54,19 +56,44 @@
         HeroModel currentHero = GameObject.Find("Script").GetComponent<EditorScene>().getCurrentHero();
         if (currentHero != null)
         {
-            // int.Parse throws on empty, non-integer or out-of-range text. Fields before the
-            // failing one are already written, and the popup stays open.
-            currentHero.atk = int.Parse(txtAtk.text);
-            currentHero.def = int.Parse(txtDef.text);
-            currentHero.hp = int.Parse(txtHp.text);
-            currentHero.anger = int.Parse(txtAnger.text);
-            currentHero.accurate = int.Parse(txtChinhXac.text);
-            currentHero.flee = int.Parse(txtNeTranh.text);
-            currentHero.crit = int.Parse(txtBaoKich.text);
-            currentHero.block = int.Parse(txtPhongBao.text);
+            // Read every field before touching the hero, so that one bad value cannot leave
+            // the hero with only some of its stats changed.
+            int atk, def, hp, anger, accurate, flee, crit, block;
+            if (!readStat(txtAtk, out atk)
+                || !readStat(txtDef, out def)
+                || !readStat(txtHp, out hp)
+                || !readStat(txtAnger, out anger)
+                || !readStat(txtChinhXac, out accurate)
+                || !readStat(txtNeTranh, out flee)
+                || !readStat(txtBaoKich, out crit)
+                || !readStat(txtPhongBao, out block))
+            {
+                return;
+            }
+
+            currentHero.atk = atk;
+            currentHero.def = def;
+            currentHero.hp = hp;
+            currentHero.anger = anger;
+            currentHero.accurate = accurate;
+            currentHero.flee = flee;
+            currentHero.crit = crit;
+            currentHero.block = block;
             GameObject.Find("Script").GetComponent<EditorScene>().fillData(GameObject.Find("Script").GetComponent<EditorScene>().currentSlot);
         }
         gameObject.SetActive(false);
     }
 
+    // Reads one field as an int. Empty, non-integer or out-of-range text gives false, and the
+    // field is selected so that the player can see which value to correct.
+    private bool readStat(InputField field, out int value)
+    {
+        if (int.TryParse(field.text, out value))
+        {
+            return true;
+        }
+        field.Select();
+        return false;
+    }
+
 }
